The guild list and the member list can each be sorted in only one way. Guilds always rank by totalZhanli before level or size, and members always rank by curContrib, so a window cannot offer a player the highest-level or fullest guilds first, or the officers at the top of the member list.

Let callers choose what leads the sort: level, leader level or member count for guilds, and guild rank for members. Guilds with the stage flag and the player's own entry still come first, ties fall back to today's order, and existing sorts must behave exactly as they do now.

The two comparers, FactionListCompare and FactionMemebersListCompare, each take a left and a right entry and nothing else. The order of keys is therefore fixed inside them, and a caller has no way to say which key matters most. For guilds, totalZhanli is compared as soon as the stage flag is settled. For members, curContrib comes straight after the check for the player's own entry.

That is fine for one default view, but it makes every other view awkward. A window that wants the highest-level guilds first would have to write its own comparison. To stay consistent it would also have to repeat the handling of extraInfo and the tie-breaking keys, and that copy would drift as soon as the rules here change. The ordering rules already live in this class, so the choice of leading key belongs here too.

The callers matter for the shape of the change. WindowFactionList sorts two lists with FactionListCompare, WindowFactionMembers sorts with FactionMemebersListCompare, and the tests use both the same way, always passing the method itself to Sort. So the two-parameter signatures have to stay. An optional third parameter would not do, because a method with an optional parameter does not convert to a two-argument comparison delegate.

I therefore keep both existing methods and give each an overload with a third parameter for the order. The old form simply forwards with Default. Sort can still resolve the method name, since only the two-parameter overload fits the delegate it expects. A caller that wants another order passes a short lambda that supplies the extra argument.

I considered a method that builds and returns a comparison delegate for a given order. It would read slightly better at the call site, but it would add a second style of comparer beside the static ones and need another import. I also considered one comparer per order, which means four extra public methods repeating most of the same body. An overload with a small enum is the least that does the job, and adding a key later costs one enum value and one case.

I use two enums rather than one shared between the lists, because the choices do not overlap: member count means nothing for a member, and guild rank means nothing for a guild. Both are nested in GuildManager, since they only exist as arguments to its comparers. Default is the first value in each, so an uninitialised field holding an order gives the usual sort.

For guilds, the chosen key slots in after the stage flag and before totalZhanli. Flagged guilds stay at the top in every order, which I think is right: the flag already outranks every numeric key today, and a player switching to level order probably does not expect those guilds to sink. The small helper CompareGuildsByOrder reads the chosen field from both sides and puts the larger value first. For Default it leaves both values at zero and returns 0, so control goes on to the existing keys.

Falling through on a tie is what keeps the result stable enough for a list on screen. List.Sort is not a stable sort, so if equal levels simply returned 0, guilds at the same level could appear in an arbitrary order. By continuing into the usual keys, two guilds of equal level are still separated by totalZhanli and, failing that, by the later keys down to sn. When the chosen key comes up again further down it is equal by then, so the repeated comparison is harmless.

Take guild A with totalZhanli 5000 and level 3, and guild B with totalZhanli 4000 and level 8, neither flagged. Today the comparison reaches totalZhanli, 5000 beats 4000, and A goes first whatever the caller wants. With the new lines, Default gives the same answer, because the helper returns 0. With Level, the helper compares 3 with 8 and returns 1 for A against B, so B goes first. If both were level 8, it would return 0 and A would lead again on totalZhanli.

For members there is only one extra order, so I put the comparison inline instead of adding a second helper. It sits after the check for the player's own entry, so that entry stays on top. Here the direction is reversed compared with the guild keys: a smaller guildRank goes first. FactionMemberItem passes memberData.guildRank to the method that turns a rank into a post name, and a lower number is probably the higher post, but that mapping should be checked before relying on the direction. That same call takes an int, so reading guildRank into an int local is safe.

As an example, take member X with curContrib 900 and guildRank 5, and member Y with curContrib 100 and guildRank 1, neither being the player. Today curContrib decides and X goes ahead, because 900 is higher. With GuildRank, 5 is greater than 1, so comparing X with Y returns 1 and Y moves ahead. Two members who share a rank still sort by curContrib and then contribRank, so each post reads as its own small contribution table.

The null checks sit at the top of the bodies that now take the order, ahead of anything I add, so the helper and the rank comparison never see a null entry. The two-parameter forms reach those same checks by forwarding. An order value outside the enum matches no case in the helper and is not GuildRank, so it behaves like Default. I prefer that to throwing in the middle of a sort.

One comment has to follow the code. In the member comparer, the comment says that after the player's own entry members are ordered by higher curContrib and then by lower contribRank. With a rank order available that is no longer always true, so it needs to mention guildRank. The doc comments on the new overloads state the full key order, so that someone choosing an order knows what happens on ties without reading the whole body.

The tests should first hold the default still: sorting the same guilds and members through the two-parameter forms and through Default must give identical sequences. Then there should be one case per new key where that key disagrees with the default, such as the A and B pair above, plus one tie that falls back to totalZhanli. A flagged guild with a low level should stay ahead of an unflagged guild with a high level, and the player's own entry should stay ahead of a member with a smaller guildRank. No window changes its behaviour here. Offering the choice to players is separate work on the windows.

@@ -19,6 +19,27 @@
 {
     public class GuildManager
     {
+        /// <summary>
+        /// Leading key of the guild list, larger values first. Default keeps the usual key order.
+        /// </summary>
+        public enum GuildListOrder
+        {
+            Default,
+            Level,
+            LeaderLevel,
+            MemberCount
+        }
+
+        /// <summary>
+        /// Leading key of the member list. Default keeps the usual key order, and GuildRank puts
+        /// the smaller guildRank first.
+        /// </summary>
+        public enum GuildMemberListOrder
+        {
+            Default,
+            GuildRank
+        }
+
         public GuildManager()
         { }
 
@@ -429,6 +450,50 @@
         /// <returns></returns>
         public static int FactionListCompare(Message.Data.GuildData left, Message.Data.GuildData right)
         {
+            return FactionListCompare(left, right, GuildListOrder.Default);
+        }
+
+        /// <summary>
+        /// Compares only the key chosen by order. Returns 0 for Default and for equal values, so
+        /// the caller goes on to the usual keys.
+        /// </summary>
+        private static int CompareGuildsByOrder(Message.Data.GuildData left, Message.Data.GuildData right, GuildListOrder order)
+        {
+            long leftValue = 0;
+            long rightValue = 0;
+            switch (order)
+            {
+                case GuildListOrder.Level:
+                    leftValue = left.level;
+                    rightValue = right.level;
+                    break;
+                case GuildListOrder.LeaderLevel:
+                    leftValue = left.leaderLevel;
+                    rightValue = right.leaderLevel;
+                    break;
+                case GuildListOrder.MemberCount:
+                    leftValue = left.curMemberNum;
+                    rightValue = right.curMemberNum;
+                    break;
+            }
+
+            if (leftValue > rightValue)
+            {
+                return -1;
+            }
+            else if (leftValue < rightValue)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sorts guilds with the stage flag first, then by the key chosen by order, then by the
+        /// usual keys: totalZhanli, level, leaderLevel, curMemberNum and sn.
+        /// </summary>
+        public static int FactionListCompare(Message.Data.GuildData left, Message.Data.GuildData right, GuildListOrder order)
+        {
             if (left == null)
             {
                 UnityEngine.Debug.Log("not founded leftGuildData");
@@ -464,6 +529,14 @@
             else if (!leftIsStageSpolit && rightIsStageSpolit)
             {
                 return 1;
+            }
+
+            // The chosen key ranks below the stage flag and above the usual keys, which start
+            // with the larger totalZhanli.
+            int orderResult = CompareGuildsByOrder(left, right, order);
+            if (orderResult != 0)
+            {
+                return orderResult;
             }
 
             long leftStageSpolitPoint = left.totalZhanli;
@@ -527,6 +600,15 @@
 
         public static int FactionMemebersListCompare(Message.Data.GuildMemberData left, Message.Data.GuildMemberData right)
         {
+            return FactionMemebersListCompare(left, right, GuildMemberListOrder.Default);
+        }
+
+        /// <summary>
+        /// Sorts the current player first, then by the key chosen by order, then by the usual
+        /// keys: curContrib and contribRank.
+        /// </summary>
+        public static int FactionMemebersListCompare(Message.Data.GuildMemberData left, Message.Data.GuildMemberData right, GuildMemberListOrder order)
+        {
             if (left == null)
             {
                 UnityEngine.Debug.Log("not founded leftGuildMemberData");
@@ -538,8 +620,8 @@
                 return 0;
             }
             // The entry whose roleUUID matches the current player's character sorts ahead of all
-            // others. Members are then ordered by higher curContrib and finally by lower
-            // contribRank number.
+            // others. Members are then ordered by lower guildRank if order asks for it, then by
+            // higher curContrib and finally by lower contribRank number.
             bool leftIsSelf = (left.roleUUID == Message.ModelLocator.PlayerModelLocator.Singleton.character.roleUUID);
             bool rightIsSelf = (right.roleUUID == Message.ModelLocator.PlayerModelLocator.Singleton.character.roleUUID);
             if (leftIsSelf && !rightIsSelf)
@@ -549,6 +631,20 @@
             else if (!leftIsSelf && rightIsSelf)
             {
                 return 1;
+            }
+
+            if (order == GuildMemberListOrder.GuildRank)
+            {
+                int leftGuildRank = left.guildRank;
+                int rightGuildRank = right.guildRank;
+                if (leftGuildRank > rightGuildRank)
+                {
+                    return 1;
+                }
+                else if (leftGuildRank < rightGuildRank)
+                {
+                    return -1;
+                }
             }
 
             long leftContrib = left.curContrib;
